The service answers some datagrams that are not upgrade probes. A packet that carries "@A os" and the word "UPGRADE" followed by any byte above 127 is treated as if it contained "UPGRADE?", so its sender gets "UPGRADE!" back without having asked for it. Only datagrams that really contain both texts, question mark included, should be answered; such near misses should get no reply. Genuine probes must keep working as today, with the two texts anywhere in the datagram, in either order, and with arbitrary other bytes around them. The comments should describe the stricter rule.

The decision whether a datagram is a probe sits in IsCompatibilityProbeRequest. Today it decodes the whole buffer with Encoding.ASCII.GetString and then asks whether the resulting string contains "@A os" and "UPGRADE?". That reads naturally, but the string is not a faithful picture of the packet. ASCII has no characters for bytes above 127, and the decoder puts a question mark in place of each of them. The comment in the method already admits the consequence: "UPGRADE" followed by any such byte also counts.

The cause is an unlucky overlap between the replacement character and the marker. "UPGRADE?" ends in exactly the character that the decoder invents for bytes it cannot represent, so after decoding there is no way to tell a real question mark, byte 0x3F, from a stand-in for 0x80 or 0xFF. The other marker, "@A os", contains no question mark, so decoding can never fabricate it. The false match is therefore confined to the last character of one marker, yet that character is what makes the text a question in the first place.

Two inputs show it. Take the ASCII bytes of "@A os UPGRADE" followed by 0xFF. The present lines decode this to "@A os UPGRADE?", both Contains calls return true, and the packet counts as a probe. With a comparison on bytes, "@A os" is found at index 0, but the search for "UPGRADE?" returns -1 because 0xFF is not 0x3F, so the result is false. Now take the real probe "@A os UPGRADE?". The present lines return true, and the byte search finds the markers at index 0 and index 6, so it returns true as well.

The fix that goes to the root is to stop decoding and compare bytes. I keep the two markers as byte arrays, built once with Encoding.ASCII.GetBytes from the same literals the method uses now, and search the received buffer for each of them. Encoding these literals is lossless because every character in them is plain ASCII, so the arrays hold precisely what a correct sender puts on the wire. The comparison then has no replacement step that could blur anything.

There are ways to stay with strings. I could decode with an encoding that maps every byte to its own character, such as Latin-1, or configure the ASCII decoder with a different replacement character. Both would cure this case, but both keep a conversion whose only purpose is to be searched afterwards, and their correctness would hang on a subtle choice of encoding that a later reader might simplify back to Encoding.ASCII. An ASCII decoder that throws on bad bytes would be worse: a genuine probe with some unrelated high byte elsewhere in the packet would stop being recognised, although it is accepted today.

That last point is the edge case I want to be careful with. The rule must become strict about the markers only, not about the rest of the datagram. A packet with 0xE9 between "@A os" and "UPGRADE?" contains both markers intact, so it has to match before and after. Searching for each marker independently gives this for free. It also keeps the present tolerance for position and order: "UPGRADE? @A os" is a probe now and remains one, and text before, between or after the markers does not matter.

Short input needs no special handling. An empty buffer, or one shorter than a marker, makes the span search return -1, so the method answers false, just as Contains on a short string does. The markers themselves are never empty, which matters because searching for an empty sequence would succeed everywhere. Case sensitivity is unchanged too: string.Contains with a plain string argument is ordinal, and a byte search distinguishes "upgrade?" from "UPGRADE?" in the same way.

For the shape of the code, I put the markers into one array and require all of them, with a small helper that looks for a single marker in a span. That keeps the rule "every marker must be present" in one spot and gives the explanation of why decoding is avoided a natural home right next to the search. The method keeps taking a byte array, so the handler that calls it needs no change. The constructor call elsewhere in the program, which passes the transport adapter and the configured SmartSec value, is unaffected as well.

The comments have to move with the behaviour. The header says a datagram's ASCII text must contain both markers, which is loosely the old decoding rule; it should speak of the exact bytes and mention the near miss. The documentation of the request handler should also say that such a packet goes unanswered. The remark inside the matching method that any high byte also counts becomes false, so it gives way to one stating the reason for the byte comparison.

A test should feed packets through the server adapter with smartSec set to true and look at what is sent back. "@A os UPGRADE?" should produce one "UPGRADE!" to its sender, and the same text with the final byte replaced by 0x80 or 0xFF should produce nothing. I would add the reversed order and a probe with a high byte between the markers, both answered, so that nobody later tightens the rule too far. A packet holding only one of the two markers should stay unanswered.

@@ -1,8 +1,9 @@
 /*
  * Answers upgrade probes that arrive on a UDP server, but only when smartSec was set at
- * construction. A datagram whose ASCII text contains both "@A os" and "UPGRADE?" gets the UTF-8
- * reply "UPGRADE!" sent back to its sender. Any other datagram gets no answer. With smartSec
- * false, the subscription still exists, but every packet is ignored.
+ * construction. A datagram whose bytes contain both "@A os" and "UPGRADE?", each in its exact
+ * ASCII form, gets the UTF-8 reply "UPGRADE!" sent back to its sender. Any other datagram gets no
+ * answer, and that includes one where a byte above 127 stands in place of the question mark.
+ * With smartSec false, the subscription still exists, but every packet is ignored.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -14,6 +15,16 @@
 
 internal sealed class SdebCompatibilityService : ISdebCompatibilityService
 {
+	/// <summary>
+	/// Texts that a datagram has to contain to count as a probe, kept as the ASCII bytes that a
+	/// client puts on the wire. All of them are required.
+	/// </summary>
+	private static readonly byte[][] ProbeMarkers =
+	{
+		Encoding.ASCII.GetBytes("@A os"),
+		Encoding.ASCII.GetBytes("UPGRADE?")
+	};
+
 	private readonly IUdpServerTransportLayerAdapter _udpServer;
 	private readonly IDisposable _subscription;
 	/// <summary>
@@ -49,8 +60,9 @@
 	/// <summary>
 	/// Handles compatibility probe request. If the request is a probe to upgrade AmcIPconfig from indy/sdeb to indy/sdeb-smartsec marker,
 	/// it is answered and the communication partner may proceed with DTLS handshake. Otherwise no further function is provided by this class.
+	/// A packet that only resembles a probe, because a byte above 127 stands where the question mark belongs, is not answered.
 	/// </summary>
-	/// <param name="udpReceiveResult">UDP packet from client.</param>
+	/// <param name="udpReceiveResult">UDP packet from client. Its bytes are matched as received, without decoding them to text.</param>
 	/// <param name="cancellationToken">Cancellation token to cancel the asynchronous operation.</param>
 	/// <returns>Task.</returns>
 	private async Task HandleRequestAsync(UdpReceiveResult udpReceiveResult, CancellationToken cancellationToken = default)
@@ -83,12 +95,29 @@
 		return _udpServer.SendToAsync(buffer, targetAddress, cancellationToken);
 	}
 
+	/// <summary>
+	/// Decides whether a datagram is a compatibility probe. Every probe marker has to be present
+	/// with its exact bytes; the markers may appear anywhere and in either order.
+	/// </summary>
+	/// <param name="buffer">Content of the datagram as received.</param>
+	/// <returns>True if all probe markers are present, otherwise false.</returns>
 	private static bool IsCompatibilityProbeRequest(byte[] buffer)
 	{
-		// Encoding.ASCII turns every byte above 127 into '?', so "UPGRADE" followed by any such
-		// byte also counts. Both markers may appear anywhere and in either order.
-		var request = Encoding.ASCII.GetString(buffer);
+		foreach (var marker in ProbeMarkers)
+		{
+			if (!ContainsMarker(buffer, marker))
+			{
+				return false;
+			}
+		}
 
-		return request.Contains("@A os") && request.Contains("UPGRADE?");
+		return true;
+	}
+
+	private static bool ContainsMarker(ReadOnlySpan<byte> buffer, ReadOnlySpan<byte> marker)
+	{
+		// The raw bytes are compared on purpose. Encoding.ASCII would turn every byte above 127
+		// into '?', and a marker that ends in '?' would then match a byte that is not one.
+		return buffer.IndexOf(marker) >= 0;
 	}
 }
